The form switches between "running" and "idle" in two places, and the two lists of controls have drifted apart. Going idle re-enables the list buttons (add list, refresh list), but starting a run never disables them. While a scrape is in progress the user can still change or reload the target list underneath it. The busy and idle states should cover exactly the same controls, flags, button caption and save timers, so they cannot drift again. The progress bar should also never be pushed past its end when the last item is counted.

Two methods put the form into its two main states. RefreshControlStates moves it into the running state when Session.LastProcess matches the pending process, and then starts GetDetail. ResetToIdleState takes it back once work stops and saves the session. Each method sets about a dozen things by hand: the input controls' Enabled flags, Session.IsProcessing and Session.IsStopScroll, the caption of BtnProses, the visibility of Progres and BtnExportToExcel, and the two save timers.

Set the two lists side by side and the gap shows. The running path disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. The idle path enables those five and also BtnAddList and BtnRefreshList. Because the running path never disables those two, they stay usable for the whole run. A user can add to or reload the target list while the form is still filling it. The idle path enabling them suggests they were always meant to be locked. Nobody wrote that down in one place, so one list kept up and the other did not.

Adding the two missing lines to RefreshControlStates would fix the symptom. But the root cause is that the state is written out twice, and a third control added later would hit the same bug. I want one method that takes a single processing flag and derives everything from it: ApplyProcessingState(bool processing). A smaller SetInputControlsEnabled(bool enabled) holds the single list of input controls. Both entry points call ApplyProcessingState, and no control list lives anywhere else. I keep SetInputControlsEnabled as its own helper because the set of locked inputs is what is most likely to grow, and it reads better as a plain list than mixed into the flag logic.

I considered building a Control array and looping over it. The controls come from the designer and I have not checked that every one of them derives from Control. Some could be toolbar or menu items. Plain property assignments compile whatever their types are, and they keep the file's existing style.

In ApplyProcessingState, each setting maps to the flag. Session.IsProcessing takes the flag. Session.IsStopScroll is true in both paths today, so it stays true. BtnProses gets the Stop text when processing and the Start text otherwise, and it stays enabled in both cases, as now. Progres.Visible follows the flag. The two timers follow the flag. BtnExportToExcel was hidden during a run and shown after one only when Result.Datas.Count is above zero, so its visibility becomes "not processing and there are results". The short-circuit means Result is still only read on the idle path, as today. I set the session flags before the controls in both paths. The idle path already did this. In the running path it moves two flag writes ahead of the Enabled and visibility changes, and nothing in these lines depends on that order.

Some things stay outside the shared method. RefreshControlStates still hides BtnContinue first, still checks LastProcess, and still calls GetDetail after the state is applied. ResetToIdleState still stamps Session.LastUpdate with DateTime.UtcNow and calls SaveSession(false) after the state change. Those belong to the transitions, not to the state itself. The callers elsewhere in the program invoke RefreshControlStates, ResetToIdleState and AdvanceProgress without arguments. Their names and signatures do not change, so those calls still compile.

For example, take a form reopened with LastProcess at the pending value. Today Category and the other four inputs become disabled, but BtnAddList and BtnRefreshList stay enabled while GetDetail runs. With the shared method, all seven inputs are disabled. Progres shows, the export button hides, both timers start and BtnProses reads Stop. Those are the same results as before for everything the old path touched. When the run ends with, say, three collected rows, ResetToIdleState enables all seven inputs, hides Progres, shows BtnExportToExcel, stops the timers and resets the caption to Start. With zero rows the export button stays hidden, exactly as the old expression gave.

AdvanceProgress increments Progres.Value without looking at the bar's range. If the number of counted items ever runs past the total the bar was set up with, the value goes past Maximum. Depending on the control, that is either silently clamped or an exception in the middle of a run. I would rather not rely on either. So the increment only happens while Value is below Maximum. A bar at Maximum stays at Maximum instead of being pushed one step further. Below that, each call still adds exactly one, so normal progress is unchanged. I assume the Sunny UI bar has a Maximum property like the standard one, and this still has to be confirmed against the control type in the designer file.

I leave StopWaitingIndicator and LoadFilterUrls alone. Neither is part of the busy/idle pair, and folding the waiting indicator into the processing state would change when it disappears, which nobody asked for.

A test of the form should pin down a few things. After RefreshControlStates with the matching LastProcess, BtnAddList and BtnRefreshList are disabled along with the other five inputs. After ResetToIdleState all seven are enabled again. The export button's visibility follows the result count only in the idle state. The timers and Session.IsProcessing flip together with the caption. Repeated AdvanceProgress calls at Maximum leave the value at Maximum without throwing.

@@ -18,19 +18,7 @@
             this.BtnContinue.Visible = false;
             if (Session.LastProcess == CT83.iczbISIGad1dH562kkto)
             {
-                this.Category.Enabled = false;
-                this.LimitResults.Enabled = false;
-                this.SaveToList.Enabled = false;
-                this.BtnOtherOptions.Enabled = false;
-                this.BtnActions.Enabled = false;
-                this.Progres.Visible = true;
-                this.BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<TranslationStrings>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyProcessingState(true);
 
                 this.GetDetail();
             }
@@ -40,6 +28,17 @@
         {
             this.TimerWaiting.Stop();
             this.Waiting.Visible = false;
+        }
+
+        void SetInputControlsEnabled(bool enabled)
+        {
+            Category.Enabled = enabled;
+            LimitResults.Enabled = enabled;
+            SaveToList.Enabled = enabled;
+            BtnAddList.Enabled = enabled;
+            BtnRefreshList.Enabled = enabled;
+            BtnOtherOptions.Enabled = enabled;
+            BtnActions.Enabled = enabled;
         }
 
         void LoadFilterUrls()
@@ -53,39 +52,36 @@
 
         void AdvanceProgress()
         {
-            this.Progres.Value += 1;
+            if (this.Progres.Value < this.Progres.Maximum)
+            {
+                this.Progres.Value += 1;
+            }
         }
 
         private void ResetToIdleState()
         {
-            this.Session.IsStopScroll = true;
-            this.Session.IsProcessing = false;
-
-            Category.Enabled = true;
-
-            LimitResults.Enabled = true;
-
-            SaveToList.Enabled = true;
-
-            BtnAddList.Enabled = true;
-
-            BtnRefreshList.Enabled = true;
-
-            BtnOtherOptions.Enabled = true;
-
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = BaseConfig<TranslationStrings>.Current.Start;
-
-            BtnProses.Enabled = true;
-
-            Progres.Visible = false;
-
-            this.BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            this.timerSaveSetting.Enabled = false;
-            this.timerSaveToDb.Enabled = false;
+            ApplyProcessingState(false);
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
         }
+
+        void ApplyProcessingState(bool processing)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = processing;
+
+            SetInputControlsEnabled(!processing);
+
+            BtnProses.Text = processing
+                ? BaseConfig<TranslationStrings>.Current.Stop
+                : BaseConfig<TranslationStrings>.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = processing;
+            this.BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+
+            this.timerSaveSetting.Enabled = processing;
+            this.timerSaveToDb.Enabled = processing;
+        }
     }
 }
